The details of the last run tell us the license type and the program version, but not when that run took place. Startup code that wants to greet someone returning after a long break, or choose which notices to show, has nothing to go on. Please make the time of the previous run available with the loaded details, along with how long ago it was and whether the program has gone unused for a given period. An unknown time must be reported as unknown, and a clock set back must never give a negative span. The JSON content must stay exactly as it is, and existing files should work too.

The record that this class keeps holds two facts, the license type and the version. Both come back from Get, and neither says anything about when the run happened. I know that startup loads the previous details, then stores the current ones, then passes lastRun?.Version to its update tracking. That is the natural moment to ask how long the user has been away, and today the loaded object cannot answer.

The obvious route is a third JSON member holding a timestamp. I decide against it because the JSON is saved data that other installed versions may read, and the wish is explicit that its content stays as it is. There is a second drawback as well: a file written before this change would have no such member, so the first start after an update would know nothing about the previous run.

The file itself already carries the answer. Set resets the length of the file and writes the record afresh each time, so the file's last write time is the moment the details were last recorded. Reading that time needs nothing new in the JSON, and it works at once for files that already exist. So I add a nullable LastRunTime, in UTC, and fill it in Get from the file system.

The property has to carry JsonIgnore, just as Version does. A public getter would otherwise be serialized by default, which would put a new member into the file and break the one firm condition on the format. With the attribute in place, the serializer neither writes it nor reads it, and the license type and version string go out as they do now.

On the writing side I don't want to depend only on the side effect of the write. If the settings folder sits on a network share, the write time may come from the server's clock, while the later comparison uses the clock of this machine. So the object built in Set records DateTime.UtcNow, and once the stream is closed the file is given that time explicitly. The order matters: stamping it while the writer is still open would let the final flush on disposal overwrite the value. If the stamping fails, the existing catch logs it, the record is already on disk, and the ordinary write time is still there to be read.

In Get I read the time right after deserializing, while the stream is still open, so that the time belongs to the content just read. Deserialize returns null for an empty file, and today that null simply goes back to the caller without an error being logged. Assigning the time without a check would turn that case into a logged exception, so the assignment only happens when loaded is not null. The catch also gets a slightly different meaning. If only the time cannot be read, loaded already holds the record, and it is returned without a time. The comment there claims that loaded always stays null, so it has to be corrected.

File.GetLastWriteTimeUtc has one trap. When the file is gone, it doesn't throw but returns midnight on 1 January 1601 UTC. Passed on unchanged, that would look like an absence of several centuries and would trigger any message meant for returning users. I compare against DateTime.FromFileTimeUtc(0), which is the same instant, and treat anything at or before it as unknown.

A raw timestamp alone would leave each caller to do the subtraction and to handle the awkward cases itself. I therefore add GetTimeSinceLastRun, which gives null for an unknown time and zero when the stored time lies in the future, as happens after the clock is set back. HasBeenUnusedFor builds on it and answers whether a period has passed. Comparing a null span with a period gives false in C#, which is the cautious result: without knowledge, nobody is told that they have been away. Both take the current time as an argument and convert it to UTC, so local and UTC values both work and a test needs no real waiting.

Take a file last written on 1 March 2024 at 09:00 UTC, with a start on 31 March 2024 at 09:00 UTC. Under the present code, Get returns the license type and version, and nothing in the result tells a gap of one day from a gap of thirty. With the new members, LastRunTime is 1 March at 09:00, GetTimeSinceLastRun for that start gives 30 days, and HasBeenUnusedFor with a period of 30 days is true, because the limit itself counts. With 31 days it is false.

Now suppose the clock has been set back and the start appears to be on 28 February 2024. Plain subtraction would give a negative span, while the new method gives zero, and any positive period is answered with false. For a record whose time is unknown, the span is null and the answer is false as well, while Version and LicenseType remain usable as before.

Existing callers are not affected in how they call the class. Get and the public Set keep their signatures, and the loaded object is a separate instance, so storing the current run afterwards does not alter the time it already holds. What does matter is the order: details loaded after Set in the same run would show the present run. Startup already loads first, so it fits, and I state this in the comment on the property for anyone who adds another call.

A test should pin down that the JSON written by Set contains only the license type and version members, and that Get returns a time close to the moment of Set. It should set the file's write time by hand and check that Get reports exactly that, including for a file this class never stamped. An empty file must still give null. The span needs cases for a local time argument, a time before the stored one and an unknown time, and the period check needs one case exactly on the limit. File systems with coarse timestamps can round the value, so the round trip through Set should allow a couple of seconds.

@@ -4,6 +4,10 @@
  * cannot be read, and Set writes a new record, logging rather than throwing on failure. The
  * version is written as a string under the JSON name Version and parsed into a Version object
  * whenever that string is set.
+ *
+ * The time of the last run is not part of the JSON. It is kept as the last write time of the
+ * file, which Set stamps and Get reads back, so the stored format is the same with or without it
+ * and files written before the time was of interest have one as well.
  */
 using System;
 using System.IO;
@@ -18,6 +22,10 @@
 {
   public class DetailsOfLastRun
   {
+    // What File.GetLastWriteTimeUtc returns, instead of throwing, when the file does not exist:
+    // midnight on 1 January 1601 UTC.
+    private static readonly DateTime NoFileTime = DateTime.FromFileTimeUtc(0);
+
     private string versionString;
 
     private DetailsOfLastRun()
@@ -27,6 +35,12 @@
 
     [JsonIgnore]
     public Version Version { get; private set; }
+
+    // When the details were recorded, in UTC, or null when that is not known. Set replaces the
+    // time in the file, so call Get before Set to learn about the previous run; an object that
+    // is already loaded keeps its time.
+    [JsonIgnore]
+    public DateTime? LastRunTime { get; private set; }
 
     [JsonProperty("Version")]
     private string VersionString
@@ -47,6 +61,37 @@
       }
     }
 
+    // Returns how long before the given time the last run was, or null when its time is not
+    // known. The given time may be local or UTC.
+    public TimeSpan? GetTimeSinceLastRun(DateTime now)
+    {
+      if (!LastRunTime.HasValue)
+      {
+        return null;
+      }
+      var elapsed = now.ToUniversalTime() - LastRunTime.Value;
+      // The clock may have been set back since the last run, which would give a negative span.
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    // Tells whether at least the given period has passed since the last run. When the time of
+    // the last run is not known the answer is false.
+    public bool HasBeenUnusedFor(TimeSpan period, DateTime now)
+    {
+      var elapsed = GetTimeSinceLastRun(now);
+      return elapsed.HasValue && elapsed.Value >= period;
+    }
+
+    private static DateTime? ReadLastRunTime(string file)
+    {
+      var written = File.GetLastWriteTimeUtc(file);
+      if (written <= NoFileTime)
+      {
+        return null;
+      }
+      return written;
+    }
+
     public static DetailsOfLastRun Get()
     {
       DetailsOfLastRun loaded = null;
@@ -61,12 +106,19 @@
             // Deserialization goes through the private VersionString setter, so Version is rebuilt
             // from the stored string.
             loaded = new JsonSerializer().Deserialize<DetailsOfLastRun>(textReader);
+            // An empty file deserializes to null. The time is read while the file is still open,
+            // so that it belongs to the content just read.
+            if (loaded != null)
+            {
+              loaded.LastRunTime = ReadLastRunTime(file);
+            }
           }
         }
         catch (Exception ex)
         {
-          // The error is logged and loaded stays null, so an unreadable file looks the same to
-          // callers as no previous run.
+          // The error is logged. If the record could not be read, loaded is still null, so an
+          // unreadable file looks the same to callers as no previous run. If only the time could
+          // not be read, the record is returned without it.
           AppUtils.LogError($"An error occurred when loading details of the last run." +
             $"{Environment.NewLine}" +
             $"{ex}");
@@ -81,7 +133,8 @@
       var toSave = new DetailsOfLastRun
       {
         LicenseType = licenseType?.Trim(),
-        VersionString = version?.ToString()
+        VersionString = version?.ToString(),
+        LastRunTime = DateTime.UtcNow
       };
       Set(toSave);
     }
@@ -103,6 +156,13 @@
             serializer.Serialize(textWriter, details);
           }
         }
+        // Stamp the file only after it is closed, as closing it flushes the JSON and would change
+        // the time again. An explicit time comes from the clock of this machine, even when the
+        // settings folder is on a network share.
+        if (details.LastRunTime.HasValue)
+        {
+          File.SetLastWriteTimeUtc(file, details.LastRunTime.Value);
+        }
       }
       catch (Exception ex)
       {
